The backup bandwidth file only picks up the user's bandwidth settings when the machine goes idle or comes back from idle. If someone changes the in-use limit while working, the old limit stays in the backup file until they have been idle for the full threshold and then returned. We need a way for the application to ask the running idle tracker to bring the backup file up to date straight away, using the value that fits the current idle or in-use state. The automatic updates on idle transitions must keep working as they do now.

The tracker writes the backup bandwidth file in just two places, the enter-idle handler and the exit-idle handler. Each reads its own setting through UserSettingsReaderWriter at the moment the event arrives and overwrites the whole file with it. That is right for transitions, but nothing else in the class can cause a write, so a setting changed between two transitions has no effect on the backup file until the next relevant one.

A concrete case: the config holds 512 for in use and 2048 for idle, and the last event was a return from idle, so the file contains 512. The user lowers the in-use value to 256. Under the present lines the file still says 512. Going idle writes 2048, and only the following return writes 256. With a 120-second threshold, someone who keeps typing never gets the new limit. With an on-demand refresh called after the settings are saved, the file holds 256 at once. If the idle value goes from 2048 to 4096 while the machine is idle, the same call writes 4096.

To refresh correctly the tracker has to know which of the two values applies, and at present it remembers nothing about the last event. I add a boolean, isSystemIdle, that the handlers set. I could ask Win32Wrapper for the elapsed idle time instead, but then the threshold would be judged in two places, and around the boundary the refresh could disagree with the event about to arrive or just handled. Following the events keeps one source of truth.

Before the first event the flag is false, so a refresh right after Start writes the in-use value. That seems the sensible assumption, since the application is normally running because somebody is at the machine, and if nobody is, the timer probably raises its idle event soon afterwards and corrects the file. It also gives the caller a way to replace a value left over from an earlier run. I do not make Start write by itself, because that would give every existing caller a new file write, and possibly a new exception, at startup.

The refresh probably comes from a settings window, while the events may well be raised on a different thread; the timer's own code would have to be checked for that. Two simultaneous WriteAllText calls on one path can fail with a sharing violation, and a refresh that picks its value just before a transition could write after it and leave the wrong limit behind. So I put the state change and the write under one lock, taken by both handlers and by the refresh.

With the state held in a field, the two handler bodies differ only in the flag, so the read and the write move into one private method that chooses the key from isSystemIdle. The value is still written exactly as the reader returns it, to the same path. The flag is set before the write, so if a write throws in a handler, a later refresh retries with the right value instead of the previous state's. Exceptions from the refresh go to its caller, just as the handlers let theirs propagate.

The new public method, RefreshBandWidth, relies on the config path that Start resolves, so its comment says to call it between Start and Stop. After Stop no more events arrive and the remembered state would go stale. The header comment gets a short mention too, since it describes what each public method does. Whoever saves the settings still has to make the call.

A test should raise enter-idle, change the idle value in the config, refresh, and expect the new idle value in the backup file; then do the same after exit-idle with the in-use value. It should also refresh before any event and expect the in-use value, and confirm that plain transitions still write what they write today.

@@ -2,7 +2,8 @@
  * Watches system-wide keyboard and mouse inactivity and, on each move into or out of idle, copies
  * the matching bandwidth value from the user's sync config file into a separate backup bandwidth
  * file. Start resolves the config path, sets a 120-second idle threshold on the SystemIdleTimer,
- * subscribes both handlers and starts the timer. Stop unsubscribes, stops and disposes the timer
+ * subscribes both handlers and starts the timer. RefreshBandWidth repeats the copy on demand for
+ * the state last entered. Stop unsubscribes, stops and disposes the timer
  * and then nulls it, so an instance cannot be restarted. Win32Wrapper reports the milliseconds
  * since the last input by comparing the tick stored by GetLastInputInfo with the current tick
  * count.
@@ -19,6 +20,12 @@
         SystemIdleTimer idleTimeTracking = new SystemIdleTimer();
         string BriveDorUserId = "";
         string configFilePath = "";
+        // True from an enter-idle event until the next exit-idle event. The system counts as in
+        // use until the first event arrives.
+        bool isSystemIdle = false;
+        // Held while the idle state changes and while the backup file is written, so a refresh
+        // cannot overlap a transition.
+        readonly object bandWidthLock = new object();
         #endregion
 
         #region External methods
@@ -41,6 +48,18 @@
             idleTimeTracking.Start();
         }
 
+        /// <summary>
+        /// Writes the bandwidth value for the current state to the backup file without waiting for
+        /// the next transition. Call it between Start and Stop, after the bandwidth settings change.
+        /// </summary>
+        public void RefreshBandWidth()
+        {
+            lock (bandWidthLock)
+            {
+                WriteBandWidthForCurrentState();
+            }
+        }
+
         public void Stop()
         {
             // Removal works with a fresh delegate because delegate equality compares the target
@@ -59,18 +78,29 @@
 
         private void IdleTimeTracking_OnEnterIdleState(object sender, IdleEventArgs e)
         {
-            // Overwrites the whole backup file with the idle-time bandwidth value, passing the
-            // value the reader returns through unchanged.
-            string bandWidthForSystemIdle = UserSettingsReaderWriter.GetConfigurationValue(configFilePath, ConfigurationKey.BandWidthForSystemIdle);
-            System.IO.File.WriteAllText(PathEngine.GetBackupBandWidthFilePath(configFilePath), bandWidthForSystemIdle);
+            lock (bandWidthLock)
+            {
+                isSystemIdle = true;
+                WriteBandWidthForCurrentState();
+            }
         }
 
         private void IdleTimeTracking_OnExitIdleState(object sender, IdleEventArgs e)
         {                
-            string bandWidthForSystemInUse = UserSettingsReaderWriter.GetConfigurationValue(configFilePath, ConfigurationKey.BandWidthForSystemInUse);
-            // Mirrors the idle handler with the in-use value, so the backup file always holds the
-            // value for the most recent transition.
-            System.IO.File.WriteAllText(PathEngine.GetBackupBandWidthFilePath(configFilePath), bandWidthForSystemInUse);
+            lock (bandWidthLock)
+            {
+                isSystemIdle = false;
+                WriteBandWidthForCurrentState();
+            }
+        }
+
+        // Overwrites the whole backup file with the value for the current state, passing the value
+        // the reader returns through unchanged. The caller must hold bandWidthLock.
+        private void WriteBandWidthForCurrentState()
+        {
+            string bandWidth = UserSettingsReaderWriter.GetConfigurationValue(configFilePath,
+                isSystemIdle ? ConfigurationKey.BandWidthForSystemIdle : ConfigurationKey.BandWidthForSystemInUse);
+            System.IO.File.WriteAllText(PathEngine.GetBackupBandWidthFilePath(configFilePath), bandWidth);
         }
 
         #endregion
